When results are kept in the list (StoreMethodResults), every invocation appends another entry and nothing ever removes old ones short of clearing everything. A method invoked many times, for example while polling or testing in a loop, builds up an unbounded history of result view models, each holding return values, exceptions and output parameters. I want a property that sets how many stored results are kept, with the oldest dropped automatically once the limit is passed. A value of zero must keep today's unlimited behaviour, and lowering the limit should apply immediately.

Today, once an invocation finishes, the dispatcher callback builds a MethodResultViewModel and hooks its Removed and Shown events to OnMethodResultRemoved and OnMethodResultShown. If StoreMethodResults is true it appends the result to MethodResults and sets HasResults to true, and in either case it then makes it the CurrentMethodResult. The list only shrinks in two ways: a single result raising Removed, or the clear command emptying the whole list. Nothing bounds its length.

This matters because a stored result is not small. It holds an OutputValueViewModel for the return value or the exception, plus one ParameterOutputValueViewModel for each out or by-ref parameter. Those wrap whatever object graphs the method returned. Each entry also stays subscribed to this presenter through its two event handlers. A user who leaves storing on and invokes a method a few hundred times keeps every one of those graphs alive for as long as the control exists.

What I want is a cap on the number of stored results. The natural shape in this class is one more dependency property next to StoreMethodResults. I will call it MaxMethodResults, an int defaulting to 0, where 0 means no limit. With that default nothing changes for existing consumers, and nothing that sets StoreMethodResults today notices a difference. It can be bound in XAML the same way the other options are. I considered making the limit a positive default such as 100, but that would silently drop history for people who rely on the current behaviour, so zero-as-unlimited it is.

Negative values make no sense here. The other properties in this class do no validation, but an int with a meaning of "count" is the one place where a ValidateValueCallback earns its keep. I'll register the property with a small static IsValidMaxMethodResults that accepts only an int that is zero or greater. Then a bad binding raises the usual argument exception from the property system instead of being treated as some odd limit. The other option was coercing negatives to zero, but that would hide a mistake.

The trimming itself goes into one private method, TrimMethodResults. It reads MaxMethodResults, returns at once when the limit is below 1, and otherwise removes MethodResults[0] repeatedly while the count exceeds the limit. Results are appended with Add, so index 0 is always the oldest. Dropping from the front therefore gives first-in, first-out behaviour, which matches what a history list should do.

For the actual removal I want to reuse OnMethodResultRemoved rather than duplicate its logic. That handler already clears CurrentMethodResult when the removed result is the current one, removes the entry from MethodResults, and sets HasResults to false when the list goes empty. A trimmed result should get exactly the same treatment as one the user removed. Before handing it over, I unhook the result's Removed and Shown events from this presenter. A trimmed result should no longer raise MethodResultShown through this control or call back into it, and unhooking lets it be collected once nothing else references it. Because each call removes one element, the loop always ends.

There are two places that call the trim. The first is in the dispatcher callback, right after MethodResults.Add(r) and HasResults = true, inside the StoreMethodResults branch. That keeps the list within the limit after every invocation. It runs before CurrentMethodResult = r, so even if trimming clears the current result because the current one happened to be the oldest, the new result becomes current immediately afterwards. The newest result is never trimmed itself, since the loop only runs with a limit of at least 1 and stops as soon as the count is within it.

The second caller is a property-changed callback, OnMaxMethodResultsChanged, in the same style as OnKnownTypesChanged and its siblings. It casts the sender to MethodPresenter and calls TrimMethodResults. Lowering the limit while results are already stored then takes effect at once, instead of waiting for the next invocation to notice. Raising the limit, or setting it back to 0, does nothing, which is right: dropped results are gone and nothing needs restoring.

Take an example with MaxMethodResults = 3 and stored results A, B, C, with C current. A new invocation produces D. Under the present lines the list becomes A, B, C, D, and D is current. Under the new lines D is added, the trim sees a count of 4 against a limit of 3, unhooks A and passes it to OnMethodResultRemoved. The list is B, C, D, D becomes current, and HasResults stays true. With MaxMethodResults left at 0, the same sequence yields A, B, C, D under both versions.

A second example covers lowering the limit. Say A, B, C are stored and the user has selected B as current. Setting MaxMethodResults to 1 triggers the changed callback. The trim removes A, then B, which clears CurrentMethodResult because B matched, and stops with only C left. Today there is no such property, so the list would stay at three. I think clearing the current result is correct here: it is what OnMethodResultRemoved already does for a removed result, and keeping a current result that is no longer in the list would leave the UI showing something the history no longer contains.

There are some edge cases. When StoreMethodResults is false nothing is ever added, so the trim in the invocation path is never reached. The changed callback may still run, but the list is either empty or holds results stored earlier while storing was on. Trimming those to the limit is still consistent with what the user asked for. When the list is empty and the limit is set, the loop condition is false straight away. HasResults can never flip to false from trimming, because the loop leaves at least the limit's worth of results, and that is at least 1.

Threading is not a concern. Both callers run on the UI thread: the dispatcher callback was posted with Dispatcher.BeginInvoke, and dependency property callbacks run on the owning thread. MethodResults is touched only on that thread, the same as today.

Nothing outside the control has to change. The containing presenters that listen for MethodInvoked and MethodResultShown keep receiving those events exactly as before. The MethodInvoked arguments still carry the new result. MethodResultShown simply stops firing for results that have been trimmed away, which is the point of unhooking them. The control's template can keep binding to MethodResults. Removals raise the usual collection-changed notifications, so a bound list view drops the oldest row by itself.

A test should pin down several things. With the default of 0, repeated invocations keep every result. With a limit of N, the count never exceeds N after an invocation and the survivors are the N most recent, in order. The newest result is always the current one after an invocation. Lowering the limit trims at once and clears the current result if that result was dropped. Setting a negative value throws. And a trimmed result raising Shown no longer raises MethodResultShown on the presenter.

@@ -179,6 +179,37 @@
         {
             get { return (bool) GetValue(StoreMethodResultsProperty); }
             set { SetValue(StoreMethodResultsProperty, value); }
+        }
+
+        /// <summary>
+        /// The property that holds the maximum number of method results kept in the list; zero means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxMethodResultsProperty =
+            DependencyProperty.Register("MaxMethodResults", typeof(int), typeof(MethodPresenter),
+                new UIPropertyMetadata(0, OnMaxMethodResultsChanged), IsValidMaxMethodResults);
+
+        /// <summary>
+        /// The property that holds the maximum number of method results kept in the list; zero means no limit.
+        /// </summary>
+        public int MaxMethodResults
+        {
+            get { return (int) GetValue(MaxMethodResultsProperty); }
+            set { SetValue(MaxMethodResultsProperty, value); }
+        }
+
+        private static bool IsValidMaxMethodResults(object value)
+        {
+            // the limit must be zero (unlimited) or positive
+            return value is int && (int) value >= 0;
+        }
+
+        private static void OnMaxMethodResultsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var mp = sender as MethodPresenter;
+            if (mp == null)
+                return;
+
+            mp.TrimMethodResults();
         }
 
         /// <summary>
@@ -450,6 +481,9 @@
                             {
                                 MethodResults.Add(r);
                                 HasResults = true;
+
+                                // drop the oldest results beyond the limit
+                                TrimMethodResults();
                             }
 
                             // set as current
@@ -490,6 +524,22 @@
             }
         }
 
+        private void TrimMethodResults()
+        {
+            var max = MaxMethodResults;
+            if (max < 1)
+                return;
+
+            // remove oldest results first
+            while (MethodResults.Count > max)
+            {
+                var oldest = MethodResults[0];
+                oldest.Removed -= OnMethodResultRemoved;
+                oldest.Shown -= OnMethodResultShown;
+                OnMethodResultRemoved(oldest);
+            }
+        }
+
         private void OnMethodResultShown(MethodResultViewModel result)
         {
             // raise event
